The YS help panel has a CLOSE notification, but sending it does nothing, so the only way to put the panel away and release its "HelpMediator" mask lock is to destroy the view. CLOSE should dismiss the panel and release that lock while keeping the view, so the panel can be shown again without being rebuilt. A CLOSE sent after the view is destroyed should be harmless.

PureMVC only delivers a notification to a mediator that names it in ListNotificationInterests, and the list here holds LOAD, SHOW, DESTROY and HIDE. CLOSE is missing, so anyone sending it gets silence: no exception, no effect, and a panel that stays up. The DESTROY branch is where the "HelpMediator" lock on GAUIMask is released, but it goes on to call Func_Destroy and set ViewComponent to null. A sender who just wants the panel out of the way, with input unlocked, has to throw the whole view away to get that.

Both halves have to change together. Listing CLOSE without a case would deliver it to a switch that ignores it, and a case without the listing would never be reached in normal dispatch. In the new branch I release the same lock key that DESTROY uses, remove the content with Func_Del_child, then call Func_Hide. ViewComponent is left assigned, which is the whole difference from DESTROY. Removing the content before hiding means a later SHOW should build fresh content for whichever type it asks for and not bring the old page back.

I considered making CLOSE an alias of DESTROY, but that adds a second name for something that already exists and still costs the view. Putting the unlock into HIDE would need no new branch, yet it would alter what current HIDE senders get, and some of them may hide the panel while wanting the mask to stay locked. A separate branch leaves LOAD, SHOW, HIDE and DESTROY exactly as they are for their senders. The facade registers this mediator through its parameterless constructor, and that is untouched. The one thing an existing sender could notice is that a CLOSE which used to be ignored now acts.

Take a CLOSE sent while the panel is up and the waiting flag is false. Under the present lines it is not delivered, so the lock remains and ViewComponent still shows. Under the new lines it produces one Func_UnLock("HelpMediator"), one Func_Del_child and one Func_Hide, and ViewComponent is still the same object. Now take DESTROY followed by CLOSE: ViewComponent is already null by then, so the new branch needs the same check DESTROY has, and the second notification does nothing. If CLOSE arrives while the waiting flag is set, it is queued like every other notification, so a SHOW followed by a CLOSE should be replayed in that order.

A test should pin down that CLOSE is among the interests, that it unlocks and hides without clearing ViewComponent, and that it is silent after DESTROY. Two points still have to be checked outside this class. CLOSE followed by DESTROY releases the same key twice, so GAUIMask must tolerate an unlock with no matching lock. Whoever takes the lock when the panel opens probably has to take it again on the next SHOW, since CLOSE gives it up. The summary at the top of the file lists what each notification does, so it should describe CLOSE as well.

@@ -1,7 +1,9 @@
 /*
  * Routes PureMVC notifications for the YS help panel to a GAHelpPaiXingYSView. Func_Init builds
  * that view from the HelpPaiXing_YS UI asset, subscribes to its load completion and shows it.
- * After that, LOAD, SHOW, HIDE and DESTROY each call one or two view methods. While the base
+ * After that, LOAD, SHOW, HIDE, CLOSE and DESTROY each call one or two view methods. CLOSE hides
+ * the panel as HIDE does and also releases the HelpMediator mask lock, but unlike DESTROY it keeps
+ * the view, so that a later SHOW can use it again. While the base
  * waiting flag is set, every notification is passed to Func_Enqueue and the switch is skipped, and
  * a SHOW in that state rebuilds the view first. DESTROY clears the stored view after destroying
  * it.
@@ -80,6 +82,7 @@
             {
                GAHelpPaiXingYSMediator.LOAD,
                GAHelpPaiXingYSMediator.SHOW,
+               GAHelpPaiXingYSMediator.CLOSE,
                GAHelpPaiXingYSMediator.DESTROY,
                GAHelpPaiXingYSMediator.HIDE
             };
@@ -132,6 +135,23 @@
                     }
                     break;
 
+                case GAHelpPaiXingYSMediator.CLOSE:
+                    {
+                        // Dismisses the panel and releases the mask lock, but keeps the view so
+                        // that the next SHOW does not need a new one. Any body is ignored. A
+                        // CLOSE that follows a DESTROY finds no view and has nothing to do.
+                        if (ViewComponent != null)
+                        {
+                            GAUIMask.InstanceVar.Func_UnLock("HelpMediator");
+
+                            // The content goes first, so the next SHOW starts from its own type
+                            // and not from the page that was open here.
+                            ViewComponent.Func_Del_child();
+                            ViewComponent.Func_Hide();
+                        }
+                    }
+                    break;
+
                 case GAHelpPaiXingYSMediator.HIDE:
                     {
                         // The content container is removed before hiding, so a SHOW after the
